Spectra and profiles without a name in a line scan get fallback names whose numbers depend on what was imported earlier in the session, and profile numbers carry on from the spectra. Importing the same line scan twice therefore labels the same items differently. Fallback numbering should start at zero for the spectra and for the profiles of each line scan, so that repeated imports give identical names.

The fallback names come from one instance field, unnamedCounter, which both the spectrum loop and the profile loop increment and which nothing in these lines resets. The increment sits in the argument to Read, so it happens for every node, named or not. The plugin keeps its LineScanReader in a field, so one instance probably serves every import in a session and the count only ever grows. The comments in both loops promise 'Spectrum_0', 'Spectrum_1' and 'Profile_0', 'Profile_1', and that holds only by luck of what ran before.

Take a line scan with a spectrum named A, an unnamed spectrum and an unnamed profile. On a fresh reader the present code names the last two Spectrum_1 and Profile_2, although the profile is the first of its kind. Importing the same element again on that reader starts from 3, so they become Spectrum_4 and Profile_5. With numbering local to each loop, both imports give Spectrum_1 and Profile_0.

The cause is the lifetime and sharing of the counter, so I replace the field with a local index in each loop. Resetting the field at the start of a read would cure the repeated import, but profiles would still continue from the spectra, and state that matters only inside one loop would stay on the instance. I also considered counting only the unnamed nodes, which would turn the example's spectrum into Spectrum_0. I prefer the position among all spectra or all profiles: it keeps the spectrum names a fresh reader gives to its first line scan today, and naming one item later does not renumber the others. Because the index advances before the per-item try begins, an item that fails to import still uses up its number, and the ones after it keep theirs.

Some names do change for callers: profile fallbacks now begin at zero even when there are spectra, and later line scans no longer continue the count. Two line scans can therefore both contain a Spectrum_0. I think that is right, since explicit names can repeat across line scans in the same way, but it still has to be checked that nothing looks up a spectrum by name across layers. A fallback can also still match an explicit name in the same line scan, for instance when the first spectrum is called Spectrum_1 and the second has no name. That happens today as well, and I leave it alone. The field's summary describes the shared count, so it goes away with the field, and the loop comments have to state the positional rule.

A test should import the example element twice through one reader and expect Spectrum_1 and Profile_0 both times. A second case, with two different line scans read one after the other, should show the later one starting at zero for spectra and for profiles.

@@ -24,12 +24,6 @@
         private const string xpsNamespace = "http://www.thermofisher.com/schemas/xps";
         private LineScanManager dataLayerManager;
         private ILayerDataCache<LineScanParameters> dataParametersCache;
-        /// <summary>
-        /// Shared by spectra and profiles, kept across every read on this instance, and incremented
-        /// for each node, named or not. Example: a spectrum named A uses 0, an unnamed spectrum
-        /// then becomes Spectrum_1, and an unnamed profile after it becomes Profile_2.
-        /// </summary>
-        private int unnamedCounter;
 
         private IDispatcherService dispatcherService => MapsServices.GetService<IDispatcherService>();
         private ILayersManagerService layersManagerService => MapsServices.GetService<ILayersManagerService>();
@@ -134,13 +128,18 @@
                 return spectra;
             }
 
+            // Position among the spectra of this line scan; it advances for named spectra too.
+            int spectrumIndex = 0;
+
             // Each name is read before the per-item try, so an exception while reading it reaches
             // TryRead's catch and fails the whole line scan.
             foreach (XmlNode spectrumNode in spectrumNodes)
             {
-                // If a spectrum does not have a name we give it 'Spectrum_0', 'Spectrum_1', ... and so on.
+                // If a spectrum does not have a name we name it after its position: 'Spectrum_0' for the
+                // first spectrum, 'Spectrum_1' for the second, ... and so on. Example: an unnamed spectrum
+                // after one named A becomes Spectrum_1, on every import of the same line scan.
                 // This is so that other parts of the data don't have a pointer to a nonexistent spectrum.
-                var name = this.Read<string>("Name", spectrumNode, context, "Spectrum_" + unnamedCounter++);
+                var name = this.Read<string>("Name", spectrumNode, context, "Spectrum_" + spectrumIndex++);
                 try
                 {
                     string xpsImagePathInProject = null;
@@ -196,11 +195,16 @@
             // profileNodes can be null, if XSL does not define any profiles for the lineScanNode
             if (profileNodes != null)
             {
+                // Position among the profiles of this line scan, independent of its spectra; it
+                // advances for named profiles too.
+                int profileIndex = 0;
+
                 foreach (XmlNode profileNode in profileNodes)
                 {
-                    // If a profile does not have a name we give it 'Profile_0', 'Profile_1', ... and so on.
+                    // If a profile does not have a name we name it after its position: 'Profile_0' for the
+                    // first profile, 'Profile_1' for the second, ... and so on.
                     // This is so that other parts of the data don't have a pointer to a nonexistent profile.
-                    var name = this.Read<string>("Name", profileNode, context, "Profile_" + unnamedCounter++);
+                    var name = this.Read<string>("Name", profileNode, context, "Profile_" + profileIndex++);
                     try
                     {
                         string xpsImagePathInProject = null;
